The statistics helper only gives the upper tail of the chi-square distribution. Callers that need the cumulative (lower-tail) probability have to write one minus that value. That works, but when the lower tail is tiny the subtraction cancels and most of the significant digits are lost. This matters for very small chi-square values, where the lower tail is exactly the number of interest.

I want a public lower-tail chi-square probability alongside the existing upper-tail one, accurate in both regimes. The existing upper-tail function must return exactly what it returns today.

Today `ChiSquaredC` converts its arguments to a = df / 2 and x = chiSquare / 2 and builds the common prefactor exp(-x + a·ln x − lnΓ(a)). It then takes one of two routes. Below a + 1 it sums the series for the lower regularized gamma P(a, x) and returns 1.0 − dSum·dFactor. At or above a + 1 it runs the modified Lentz continued fraction for Q(a, x) and returns h·dFactor directly. So the function already produces P internally in one branch and then throws it away by complementing it.

A caller who wants the cumulative probability has to compute 1 − `ChiSquaredC(...)`. In the series branch that means P is complemented twice, as 1 − (1 − P). That loses nothing useful when P is moderate, but it is poor when P is small.

Take df = 2 and chiSquare = 1e-10. Then a = 1 and x = 5e-11, which falls in the series branch. The true P is about 5e-11, and the present code returns Q ≈ 1 − 5e-11. Subtracting that from 1 in double precision leaves an absolute error near 1e-16, so the relative error on P is around 2e-6 and only about five or six digits survive.

Computing P straight from the series avoids the cancellation entirely. Its accuracy is then limited by the Lanczos `LogGamma` and the series tolerance, not by subtraction. A milder case shows the same effect: chiSquare = 0.01 with df = 2 gives P = 1 − e^(−0.005) ≈ 0.0049875, and the complement route already costs a couple of digits there.

The cleanest approach follows the structure that already exists. I will move the body into a private routine that takes a and x plus a flag saying which tail is wanted. In the series branch it returns the series value itself for the lower tail and 1 minus it for the upper. In the continued-fraction branch it returns h·dFactor for the upper tail and 1 minus it for the lower. Each tail is then computed directly where it is small, and complemented only where it is close to 1, where complementing is harmless.

`ChiSquaredC` becomes a one-line wrapper, and a new public `ChiSquared` is its lower-tail partner. I prefer this to duplicating the function. A copy would double the Lentz loop and the tolerance constants and invite drift between them. I also prefer it to having the new function subtract `ChiSquaredC` from 1, because that would reproduce exactly the cancellation I am trying to remove.

The existing upper tail must not change. The wrapper passes iDegreesOfFreedom / 2.0 and dChiSquare / 2.0, the same expressions the method computes now. The series branch still evaluates 1.0 − dSum·dFactor, and the continued-fraction branch still returns h·dFactor. The results are therefore bit-for-bit identical. That matters because the interaction search stores its p values from `ChiSquaredC`, and one test compares against it to 12 decimal places. The internal comments describing the series as P(a, x) and the fraction as Q(a, x) stay true, and I add a comment on the new routine saying which tail it returns and why.

The edge behaviour carries over to the lower tail. With chiSquare = 0, ln x is −∞, dFactor is 0 and the series branch is taken, so `ChiSquaredC` gives 1 as today and `ChiSquared` gives 0. A negative chi-square makes ln x NaN, so both functions return NaN, which is unchanged for the upper tail. Zero degrees of freedom was already ill-defined through `LogGamma(0)` and remains so.

Tests should pin down three things. First, `ChiSquared` plus `ChiSquaredC` equals 1 to near machine precision across both branches. Second, for df = 2 the lower tail matches 1 − e^(−chiSquare/2) to high relative precision even at chiSquare = 1e-10. Third, `ChiSquared` returns 0 at chiSquare = 0.

@@ -13,8 +13,24 @@
         /// </summary>
         public static double ChiSquaredC(double dChiSquare, int iDegreesOfFreedom)
         {
-            double a = iDegreesOfFreedom / 2.0;
-            double x = dChiSquare / 2.0;
+            return RegularizedGamma(iDegreesOfFreedom / 2.0, dChiSquare / 2.0, true);
+        }
+
+        /// <summary>
+        /// The lower-tail (cumulative) probability of a chi-square distribution with the given degrees of freedom:
+        /// the regularized lower incomplete gamma function P(df / 2, chiSquare / 2). Each tail is computed directly
+        /// where it is small rather than as one minus the other, so small lower-tail probabilities keep their precision.
+        /// </summary>
+        public static double ChiSquared(double dChiSquare, int iDegreesOfFreedom)
+        {
+            return RegularizedGamma(iDegreesOfFreedom / 2.0, dChiSquare / 2.0, false);
+        }
+
+        // The regularized incomplete gamma function: Q(a, x) when bUpper is set, P(a, x) otherwise. The series
+        // yields P directly below a + 1 and the continued fraction yields Q directly above it; the other tail is
+        // taken as the complement, which is only done where that tail is close to one.
+        private static double RegularizedGamma(double a, double x, bool bUpper)
+        {
             double dFactor = Math.Exp(-x + a * Math.Log(x) - LogGamma(a));
             if (x < a + 1)
             {
@@ -26,7 +42,8 @@
                     dTerm *= x / (a + n);
                     dSum += dTerm;
                 }
-                return 1.0 - dSum * dFactor;
+                double dLower = dSum * dFactor;
+                return bUpper ? 1.0 - dLower : dLower;
             }
 
             // continued fraction for Q(a, x), by the modified Lentz method
@@ -49,7 +66,8 @@
                     break;
                 }
             }
-            return h * dFactor;
+            double dUpper = h * dFactor;
+            return bUpper ? dUpper : 1.0 - dUpper;
         }
 
         // Lanczos approximation of ln(Gamma(x)), x > 0
